The general options can throw a NullReferenceException when asked whether they are complete. The schema and name setters keep null as given, and a freshly created options object starts with null for both. The completeness check then calls Trim on them whenever a plan table type other than the two built-in ones is selected. A custom plan table with no schema or name yet should count as incomplete, not crash. The schema and name should never be null after construction or assignment, and surrounding spaces should still be trimmed as today.

The class holds four option values. Two of them, PlanTableSchema and PlanTableName, are free text that only matters when the plan table source is neither UseOraclePlanTable nor UseZallevioPlanTable. Both setters follow the same pattern. If the incoming value is neither null nor empty, it is trimmed. Whatever remains then goes to SetProperty. The comment on the schema setter says this outright: null or empty values are stored as given.

IsFullFilled returns true early for the two built-in plan table types. For any other type it evaluates string.IsNullOrEmpty(PlanTableSchema.Trim()) and the same for PlanTableName. The Trim call sits inside the IsNullOrEmpty check rather than being guarded by it, so a null schema or name throws before the emptiness test is ever reached.

Null can get there in two ways. The backing fields planTableSchema and planTableName have no initializer, so they are null until something assigns them. The registry default of "" probably only applies once the options are loaded through the registry machinery in BaseOption. Until then, or for any instance built another way, both properties return null. The second way is that a caller can assign null through the setter, and it is kept.

The program clones this object with GetOptionsClone and copies it back with Update. These paths probably copy property values across, so a null in one instance travels with it.

Take a custom plan table type with the schema never set. Today PlanTableSchema is null, and IsFullFilled throws a NullReferenceException on PlanTableSchema.Trim(). After the fix the schema is an empty string, the first IsNullOrEmpty test is true, and IsFullFilled returns false, which is the intended answer for an incomplete custom table.

A second case is assigning " HR " to PlanTableSchema and " PLAN " to PlanTableName. Today they are stored as "HR" and "PLAN" and IsFullFilled is true. After the fix they are stored exactly the same and the result is the same. Trimming is unchanged.

I am fixing this at the point of storage rather than only in IsFullFilled. Patching IsFullFilled alone with something like IsNullOrWhiteSpace would stop this crash. But the getters would still hand null to every other reader, such as the clone and update paths and whatever writes the value back to the registry. That leaves the same trap for the next caller who trims or compares the text. Keeping the invariant in the class means every reader can trust the value.

The change therefore has several parts. Both fields get string.Empty as their initial value. One private static helper turns null into string.Empty and trims anything else, and both setters call it so their rules cannot drift apart. The schema setter's comment no longer holds and has to be rewritten. The header comment, which describes the setters as trimming schema and name first, should also mention the empty-string normalisation.

With the invariant in place, the Trim calls inside IsFullFilled are redundant. A whitespace-only value can only enter through the setter, which trims it to an empty string. I simplify the check to plain IsNullOrEmpty on the two properties and fix its comment, which currently uses a schema of " " as its example even though the setter never stores that. IsNullOrEmpty still tolerates null, so the check stays safe if some other path ever bypasses the setter.

Visible behaviour changes in one way. Reading PlanTableSchema or PlanTableName now yields an empty string where it used to yield null. Code that compared the value against null would see the difference. The registry default is already "", so an empty string is the value the stored format expects, and nothing about the registry entry names or defaults changes. SetProperty still receives the same value for every non-null input, so change notifications for ordinary edits stay the same. Assigning null to a property that is already empty now raises no change, which is correct because the value did not change.

A test should pin down several things. On a new instance with a custom plan table type, both properties are empty strings and IsFullFilled is false without throwing. Assigning null to either property leaves an empty string. " HR " is stored as "HR". A custom type with a non-empty schema and name reports true, and the two built-in types report true regardless of schema and name.

@@ -2,7 +2,8 @@
  * Holds the general options that choose which plan table is used and whether privileges are
  * checked on connect, binding each property to a registry entry and default through
  * RegistryAttribute. Setters pass new values to SetProperty from BaseOption, trimming schema and
- * name first. IsFullFilled decides whether the settings are complete, and UpdateOptionsEnable
+ * name first and storing a missing schema or name as an empty string, so neither is ever null.
+ * IsFullFilled decides whether the settings are complete, and UpdateOptionsEnable
  * switches the inherited IsEnable flag.
  */
 using System.Waf.Foundation;
@@ -15,8 +16,9 @@
     class GeneralOption : BaseOption, IGeneralOption
     {
         private PlanTableType planTableSource;
-        private string planTableSchema;
-        private string planTableName;
+        // Start empty rather than null so IsFullFilled can be asked before any value is assigned.
+        private string planTableSchema = string.Empty;
+        private string planTableName = string.Empty;
         private bool checkPrivilegesWhenConnect;
 
         [RegistryAttribute("Plan Table Type", PlanTableType.UseOraclePlanTable)]
@@ -34,12 +36,9 @@
             get { return planTableSchema; }
             set
             {
-                // Null or empty values skip trimming and are stored as given; otherwise
-                // surrounding spaces are removed, so " HR " is stored as "HR".
-                if (!string.IsNullOrEmpty(value))
-                {
-                    value = value.Trim();
-                }
+                // Null is stored as an empty string; otherwise surrounding spaces are removed,
+                // so " HR " is stored as "HR".
+                value = NormalizePlanTableText(value);
 
                 SetProperty(ref planTableSchema, value, "PlanTableSchema");
             }
@@ -51,10 +50,7 @@
             get { return planTableName; }
             set
             {
-                if (!string.IsNullOrEmpty(value))
-                {
-                    value = value.Trim();
-                }
+                value = NormalizePlanTableText(value);
 
                 SetProperty(ref planTableName, value, "PlanTableName");
             }
@@ -82,10 +78,11 @@
                     return true;
                 }
 
-                // Any other type needs both a schema and a name with non-space text; a schema of "
-                // " trims to empty and gives false.
-                return !string.IsNullOrEmpty(PlanTableSchema.Trim())
-                    && !string.IsNullOrEmpty(PlanTableName.Trim());
+                // Any other type needs both a schema and a name with non-space text. The setters
+                // already trim and never store null, so a schema of " " is held as "" and gives
+                // false here, as does a schema that was never set.
+                return !string.IsNullOrEmpty(PlanTableSchema)
+                    && !string.IsNullOrEmpty(PlanTableName);
             }
         }
 
@@ -94,5 +91,17 @@
             // IsEnable is inherited from BaseOption.
             IsEnable = isEnable;
         }
+
+        private static string NormalizePlanTableText(string value)
+        {
+            // Null becomes an empty string so readers never need a null check; any other value
+            // loses its surrounding spaces.
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            return value.Trim();
+        }
     }
 }
